Luna has no limit on how far she will chase. Once a target is chosen, Move walks her straight toward it for as long as it stays active, wherever it goes on the map. She only heads back to her spot beside the player when the target is gone or inactive. That can drag her far from the player she is meant to guard.

I want an optional, per-prefab leash distance, measured from her home spot (the player's position plus initialSpawn). Targets beyond it are neither chased nor struck, and she returns home instead. The leash is off by default, so Luna behaves exactly as she does today unless it is configured.

Today Move has two modes. If MainTarget is set and active, Luna walks toward it with Vector2.MoveTowards until CheckIfTargetInAttackRange reports she is close enough. Otherwise she walks toward Player.transform.position plus initialSpawn. Nothing measures how far the target is from the player. A target that wanders across the arena pulls Luna along with it, and she only comes back once it dies or goes inactive. For a pet that sits beside the player, that is the gap: there is no way to keep her near her post.

The fix has to work on the target, not on Luna's own position. One obvious alternative is to check how far Luna has drifted from home and send her back when she passes some distance. That would oscillate. ChooseClosestTarget defers entirely to the base and would probably hand her the same far-off enemy again a frame later, so she would walk out, turn round and walk out again. Measuring the target's distance from her home spot, and refusing targets past the leash, gives a stable decision that depends only on where the enemy is.

The leash is a public float, leashRange, defaulting to 0, with anything at or below zero meaning off. Other pieces of the program, such as the prefab entry that registers Cat1 as "Luna", construct her without knowing about any leash. The default must leave her behaviour untouched. A public field is the simplest way to make it tunable per prefab in the Unity inspector, and it fits how the base exposes attackRange and AttackCooldown to this class.

Her home point is currently spelled out twice: once in the MoveTowards call, and once split into x and y in the facing calculation. The leash needs the same point a third time. I am pulling it into a small GetHomePosition helper that returns Player.transform.position plus a Vector3 built from initialSpawn.x, initialSpawn.y and 0. That is exactly what the MoveTowards call already uses, so the walk home does not change. In the facing branch, subtracting home.x and home.y from the pet's position gives the same numbers as the current expressions, so the animator flags come out identically.

On top of that sit two helpers. IsOutsideLeash takes a position and returns false when leashRange is at or below zero. Otherwise it compares Vector2.Distance from home against leashRange. I use Vector2.Distance because the file already uses it for the attack range check, and the game is laid out in x and y, so z should not count. DropTargetOutsideLeash clears MainTarget when it is set and outside the leash, and reports whether it did. Having it return a bool lets Attack bail out cleanly.

There are three call sites. First, ChooseClosestTarget runs the drop right after the base picks a target, so a far-off enemy is never adopted in the first place. Second, Move runs it before deciding whether to chase, because a target chosen while inside the leash can walk out of it later. With MainTarget cleared, the existing else branch sends Luna home. Third, Attack runs it after the cooldown bookkeeping and returns if it dropped the target. The order in which the base calls Move and Attack each frame probably means Move has already cleared such a target, but I have not confirmed that order, and Attack should not rely on it.

The guard in Attack sits after the cooldown block on purpose. The cooldown should keep ticking whether or not there is a target, as it does now. If the cooldown has just completed, CanAttack stays true after the early return, so the next valid target in range is struck immediately. That matches how a completed cooldown already falls through into the strike today.

Facing needs no new logic. The facing block uses MainTarget whenever it is non-null, and the existing comment says so. Once a leashed-off target has been cleared, MainTarget is null, so the facing falls through to the home branch and Luna turns toward where she is walking. That is an improvement over the inactive-target case the comment describes, and the comment stays accurate. It still says facing follows the target whenever one is set, and that remains true.

The header comment says Move and Attack repeat the base movement and cooldown logic. That is no longer the whole story, so I am adding a sentence about the optional leash.

A worked example: player at (0,0), initialSpawn (1,0), so home is (1,0), and leashRange is 5. A target at (8,0) is 7 from home. Today Luna walks toward (8,0) and strikes it once in range. With the leash, ChooseClosestTarget or Move clears it, Luna walks to (1,0) and faces home, and Attack never fires at it. A target at (4,0) is 3 from home, so she chases and strikes it as she does now. If that target moves to (6.5,0), it is now 5.5 from home. Luna lets it go mid-chase and heads back.

With leashRange left at 0, IsOutsideLeash returns false for every position, so nothing is ever dropped. Move, Attack and facing then behave exactly as now, because the home point is computed the same way. The same holds for a negative value. A target exactly at leashRange counts as inside, because the comparison is strictly greater than. I state that in the field's summary so designers know the bound is inclusive.

One limitation is worth being honest about. The base picks the single closest target and I only filter it. If the closest enemy to Luna lies beyond the leash while a slightly farther one sits inside it, she stays home that frame rather than taking the second one. While she sits at home, the closest enemy to her is usually also close to home, so this should rarely bite. Fixing it properly would mean changing how the base searches, which is outside this pet's job.

Another edge case: the player moves while Luna is mid-fight. The home point moves with the player, so a target she was legitimately fighting can fall outside the leash simply because the player walked away. She breaks off and follows. For a guard-style leash that is the intended behaviour.

A test should pin down a few things. With leashRange 0, a distant active target is still chased and struck. With leashRange 5 and home at (1,0), a target at (8,0) is cleared by ChooseClosestTarget and Luna moves toward (1,0). A target that crosses the leash during a chase is dropped by Move, and by Attack even if Attack runs first, without resetting CanAttack. A target at exactly 5 from home is kept. Killing a target inside the leash still nulls MainTarget as before.

@@ -2,7 +2,9 @@
  * Luna pet that follows the shared Pets movement and melee pattern, recording its damage under the
  * Luna stat and tagging hits with the Luna damage effect. Target selection and the aggro check
  * defer to the base, but the aggro check's result is discarded. Move and Attack repeat the base
- * movement and the same cooldown-then-strike logic used by the other melee pets.
+ * movement and the same cooldown-then-strike logic used by the other melee pets. An optional leash
+ * (leashRange) stops Luna from chasing or striking targets that stray too far from her home spot
+ * beside the player; she returns home instead.
  */
 using System;
 using TMPro;
@@ -11,11 +13,54 @@
 
 public class Cat1 : Pets
 {
+    /// <summary>
+    /// Maximum distance a target may be from Luna's home spot (the player's position plus
+    /// initialSpawn) for her to chase or strike it. A target exactly at this distance still counts
+    /// as inside. Zero or less turns the leash off, which is the default.
+    /// </summary>
+    public float leashRange = 0f;
 
     public override void ChooseClosestTarget()
     {
         base.ChooseClosestTarget();
 
+        // Refuse a target that is already past the leash so Luna never sets off after it.
+        DropTargetOutsideLeash();
+    }
+
+    /// <summary>
+    /// The point Luna returns to when she has no target: the player's position plus initialSpawn.
+    /// </summary>
+    private Vector3 GetHomePosition()
+    {
+        return Player.transform.position + new Vector3(initialSpawn.x, initialSpawn.y, 0);
+    }
+
+    /// <summary>
+    /// True when the leash is on and the position lies farther than leashRange from the home spot.
+    /// </summary>
+    private bool IsOutsideLeash(Vector3 position)
+    {
+        if (leashRange <= 0f)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(GetHomePosition(), position) > leashRange;
+    }
+
+    /// <summary>
+    /// Clears MainTarget if it is past the leash. Returns true when a target was dropped.
+    /// </summary>
+    private bool DropTargetOutsideLeash()
+    {
+        if (MainTarget != null && IsOutsideLeash(MainTarget.transform.position))
+        {
+            MainTarget = null;
+            return true;
+        }
+
+        return false;
     }
 
     public override bool CheckIfTargetInAggroRange()
@@ -53,6 +98,10 @@
 
         }
 
+        // A target that has wandered past the leash is let go, so the else branch below walks Luna
+        // back home.
+        DropTargetOutsideLeash();
+
         if (MainTarget != null && MainTarget.IsActive)
         {
             if (!CheckIfTargetInAttackRange())
@@ -67,7 +116,7 @@
         }
         else
         {
-            transform.position = Vector2.MoveTowards(transform.position, Player.transform.position + new Vector3(initialSpawn.x, initialSpawn.y, 0), CurrentSpeed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, GetHomePosition(), CurrentSpeed * Time.deltaTime);
         }
 
 
@@ -90,8 +139,9 @@
         }
         else
         {
-            x = transform.position.x - (Player.transform.position.x + initialSpawn.x);
-            y = transform.position.y - (Player.transform.position.y + initialSpawn.y);
+            Vector3 home = GetHomePosition();
+            x = transform.position.x - home.x;
+            y = transform.position.y - home.y;
         }
         // Within 0.01 on both axes counts as arrived: an offset of (0.005, 0.003) sets Idle, while
         // (0.5, 0) selects the Right branch.
@@ -151,6 +201,13 @@
 
 
 
+
+        // A target past the leash is dropped rather than struck; a completed cooldown stays ready
+        // for the next target.
+        if (DropTargetOutsideLeash())
+        {
+            return;
+        }
 
         if (MainTarget != null && MainTarget.Alive)
         {
